The three-dimensional delta symbol draws its triangle with plain corners, so nothing marks the points where the windings join. Let callers ask for a visible junction dot on each corner, so the connection reads clearly in a diagram. Drawings that do not ask for it must look as they do now.

Paint finishes by filling and outlining the triangle and then calls ResetTransform. The triangle is the delta itself, yet its corners are only places where outline strokes meet. In a connection diagram a solid dot is the usual way to say that conductors are joined, and this class offers no way to get one. I want it as an opt-in, because existing drawings should not gain marks that nobody asked for.

A boolean property, ShowNodes, that starts false is enough. The dots belong after the triangle, since anything painted earlier would be partly covered by its fill, and before ResetTransform, so that they go through the same transform as the rest of the symbol. At that point _pointfs still holds the triangle, so I can take the centres from it instead of writing the coordinates a second time. PaintAlter has an empty body and might look like a home for this, but when it gets called is decided elsewhere, so I leave it alone.

The array closes the triangle by repeating its first corner, (251, 187), at index 3. The loop therefore stops after three points; a fourth would only paint the first dot again. With a radius of 6, the dot for (251, 187) fills the box from (245, 181), 12 wide and 12 high. Today that corner shows only the outline, and with ShowNodes left false it still does. The dots leave the shared brush black, which should be harmless because the shapes in Paint set their own colour before filling. The header comment calls the triangle the last thing drawn, so it has to change too.

A test should paint onto a bitmap twice. With the default, the result should match the present picture; with ShowNodes true, the pixel at (251, 187) and those at the other two corners should be black, along with pixels a few units inside the triangle from each corner. Setting the property does not itself trigger a redraw, so a caller that changes it on a displayed symbol probably has to repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a three-dimensional delta connection symbol from fixed coordinates. It draws two mid-gray
- * extruded arms, then two short edge lines, then a light-gray triangle last so that it lies over
- * the bases of the arms. Each shape resets the brush, pen and fill mode held in the SVG base
+ * extruded arms, then two short edge lines, then a light-gray triangle over the bases of the arms.
+ * If ShowNodes is set, a black dot on each triangle corner comes last, and it sets only the brush.
+ * Each other shape resets the brush, pen and fill mode held in the SVG base
  * before use. The constructor sets the 530 by 482 size that the points are placed in.
  */
 using System.Drawing;
@@ -10,6 +11,13 @@
 {
 public class svg_3ddeltaconnection:SVG
 {
+private bool _shownodes=false;
+// Marks each corner of the triangle, where the windings join, with a dot. Off by default.
+public bool ShowNodes
+{
+	get{return _shownodes;}
+	set{_shownodes=value;}
+}
 public override void Paint(System.Drawing.Graphics g)
 {
 //----------fill-------------------
@@ -94,6 +102,15 @@
 	_pointfs[3]=new PointF(251, 187);
 	g.FillPolygon(_b, _pointfs, _fm);
 	g.DrawPolygon(_p, _pointfs);
+	if(_shownodes)
+	{
+		_b.Color=Color.FromArgb(255, 0, 0, 0);
+		// _pointfs still holds the triangle. Its fourth point repeats the first, so three are enough.
+		for(int i=0;i<3;i++)
+		{
+			g.FillEllipse(_b, _pointfs[i].X-6, _pointfs[i].Y-6, 12, 12);
+		}
+	}
 	g.ResetTransform();
 }
 public override void PaintAlter(System.Drawing.Graphics g)
